Tests check replies by reading phone/sent.txt straight after a text is received. If the app or the stand-in writes the reply a moment later, or still holds the file open for writing, the check sees nothing or throws. Tests need a way to wait for a given number of sent lines before asserting, without changing how the existing immediate check behaves.

Today the base class has two sides. `Receive` writes a text into phone/inbox and pumps the message loop until the stand-in has taken the file. `Sent` reads phone/sent.txt once, or returns an empty array if the file does not exist. So `Receive` proves only that the text was picked up. It says nothing about whether a reply has reached sent.txt yet. Any test that does `Receive` and then reads `Sent()` on the next line relies on the reply being written in the same pass of the loop that removed the inbox file. If the reply comes one `DoEvents` later, `Sent()` returns an empty array. If the stand-in is still appending when `File.ReadAllLines` runs, an IOException ends the test.

I don't want to change `Sent()` itself. Some checks depend on reading the file right now: `Assert.Empty(Sent())` after a text that should get no answer, and `Assert.Single(Sent())` after auto-reply is stopped. Making the parameterless call wait or swallow errors would change what those checks mean. Instead I add an overload, `Sent(int count)`, that pumps the loop until the file holds at least `count` lines, or until `Pump`'s five seconds pass. It then returns the lines it last read. Building it on `Pump` keeps the one timeout and the one loop style the class already uses. The test still makes the assertion, so a timeout shows up as a clear mismatch in `Assert.Equal` rather than a bare false.

Inside the condition I call the existing `Sent()` and catch IOException. I treat that as "not yet" and do not let it fail the test. This covers the stand-in holding the file open while it writes. `Pump` evaluates `until()` once more after its loop, so the captured array always comes from the last read attempt. If that last attempt throws, the array keeps the previous successful read, which starts out empty.

Two examples. First, a reply to "+1555" lands just after `Receive` returns. Today `Sent()` gives an empty array. With `Sent(1)` the loop keeps pumping until the file reads as the single line "+1555\tAuto-reply: I'll be right back." and returns it. Second, `Sent(0)` returns at once with whatever is there, an empty array if the file is absent, so it acts like `Sent()` except that a locked file is retried until it can be read or five seconds pass instead of throwing. Asking for more lines than ever arrive costs five seconds and returns the shorter array, and the caller's comparison then fails.

The class summary describes the working folder: Repli keeps messages.txt there and the stand-in keeps phone/. I extend it to say that replies land in phone/sent.txt, since helpers now depend on that. No caller changes. Existing uses of `Sent()` resolve to the unchanged parameterless method, and tests can move to `Sent(n)` where they expect a reply.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Runs each test in a fresh temporary working folder, where Repli keeps messages.txt and the
-    /// stand-in keeps phone/.
+    /// stand-in keeps phone/ (texts arrive in phone/inbox, replies land in phone/sent.txt).
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -69,6 +69,28 @@
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
+        /// <summary>
+        /// Runs the message loop until phone/sent.txt holds at least the given number of lines or
+        /// five seconds pass, then returns the lines last read.
+        /// </summary>
+        protected static string[] Sent(int count)
+        {
+            string[] lines = new string[0];
+            Pump(() =>
+            {
+                try
+                {
+                    lines = Sent();
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                return lines.Length >= count;
+            });
+            return lines;
+        }
+
         protected static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
